A command that goes wrong partway leaves the game in a changed state. If a frame throws while a key is held, a button is being clicked or text is being typed, that key stays held, or that click or typing carries on into every later frame, and the next command runs on top of it. Some bad arguments are also taken anyway: a count that is not a number becomes 1, a number that names no key is held, and a negative or huge wait is used as is. A failed "hit" also repeats its complaint for every count. A failed command should be refused as a whole and leave nothing behind.

Each input line goes through Run, and anything that throws there is caught in Main, which prints "cannot run: " and the line and then reads the next line. That catch is the only error handling. It is fine for a command that fails before it has done anything, but several commands change shared engine state, run frames and only then put the state back.

The "key" case calls Input.Hold(key), then Frames(times), then Input.Release(key). Frames calls Engine.Frame, which runs the scene's scripts. If any of them throws, Release is never reached. The exception goes up to Main, "cannot run: key LeftArrow 10" is printed, and the key stays held. Every later frame, whether from "wait 1", "click" or "hit", sees the paddle key still down. The "click" and "type" cases have the same shape with GUI.click and GUI.typed. A throwing frame leaves GUI.click set to the label, so the button is probably pressed again on every later frame, because nothing else clears that field.

The fix for these three is try/finally around the frames, with Hold, or the assignment of click or typed, before the try. If Hold itself throws, nothing was held, so there is nothing to release. Once it has run, the finally always puts the state back, and the exception still reaches Main unchanged. The user still sees "cannot run: ..." exactly as now, but the next line starts from a clean input state. I could instead reset the state in Main's catch. That would spread knowledge of which fields each command touches across two places. Keeping the undo next to the do is simpler.

The second half concerns arguments that are accepted when they should not be. At the top of Run, times is worked out for every command from words[2] with int.TryParse, falling back to 1. "key Space abc" therefore holds Space for one frame, as if no count had been given. A negative count makes Frames do nothing, so the key is held and released without a frame in between. Computing the count for every command is also a trap. I want a bad count to be refused, but "click Start Game" has "Game" as its third word, and refusing that would break clicks on labels with spaces. So the count has to be read only by the two commands that use it, "key" and "hit". I will move it into a small Times helper. It returns 1 when there is no third word or when that word is empty, which keeps "key Space " with a trailing space and "key Space  3" with a double space behaving as they do now. Otherwise it uses int.Parse and throws on anything below 1. Because the two cases now declare their own counts, I name them held and hits so they do not clash in the shared switch scope.

Enum.Parse<KeyCode> accepts names, but it also accepts any integer string and returns that value even when no KeyCode has it. So "key 99999" holds a key that no script will ever ask for, and the command does nothing without saying so. A Key helper parses as before and then checks Enum.IsDefined(typeof(KeyCode), key), throwing when the value is not defined. Both helpers run before Input.Hold, so a refused key command never touches Input.

"wait" computes (int)Math.Round(double.Parse(text) / 0.02). A negative number of seconds gives a negative frame count and quietly runs nothing. "NaN" parses as a double and gives NaN. A very large number gives a double far beyond int.MaxValue, and C# does not define what an unchecked conversion of such a value to int yields. A Steps helper rounds as before but throws when the frame count is NaN, below 0 or above int.MaxValue. Only then does it convert, so the cast always receives a value that fits. Ordinary waits keep their exact counts: "wait 0.5" is 25 frames before and after, and "wait 0.01" still rounds 0.5 to 0 frames, because Math.Round is unchanged.

The "hit" loop calls Hit(words[1]) times times and ignores what happens. When there is no ball or no object with the tag, Hit prints "nothing to hit: no ball or no " plus the tag and returns. The loop then asks again, so "hit topwall 5" with no ball in play prints the same line five times. Between iterations the loop also never looks at Engine.quit. Frames stops running frames once the game has quit, but the next iteration still calls Engine.Collide on a game that has ended. I will make Hit return bool: false after it prints its message, true after the contact and its frame. The loop will stop on false and will also check !Engine.quit. The message text is unchanged and is printed once.

I considered having Hit throw when there is nothing to hit. That would replace the existing, informative "nothing to hit" line with the generic "cannot run", which is a visible change nobody asked for. Returning a flag keeps the output as it is for the first failure and only drops the repeats.

With these changes, refused commands all end the same way: a helper throws before the game is touched, and Main's catch prints "cannot run: " and the line. No new message reaches the player. The exception texts inside the helpers ("no such key: ", "count below 1: ", "not a wait: ") are never printed by Main, which ignores the exception. They are only there for anyone reading a stack trace in a test. I will also add a comment in Main's catch block that states the guarantee the catch now relies on: Run checks its words first and puts back whatever it set.

Here are some concrete inputs. "key LeftArrow 10", with a script that throws on the third frame, leaves LeftArrow held forever today. With the change, Release runs in the finally and the next "wait 1" moves nothing. "key Space abc" holds Space for one frame today and prints "cannot run: key Space abc" with the change. "wait -1" runs Frames(-50), which does nothing, today, and prints "cannot run: wait -1" with the change. "hit topwall 3" with no ball prints its line three times today and once with the change. "hit ball 0" does nothing silently today and is refused with the change, since a count below 1 is not a count.

Some things stay as they are. "click" and "type" still take everything after the first space as text. A missing key or tag name still throws on words[1] before anything happens. "look" is untouched. RegisterScenes and the scene builders are not involved at all, so the existing test that calls Program.RegisterScenes gets exactly what it gets now.

A test should pin down the following. After a frame throws during "key", "click" or "type", the input is released and GUI.click and GUI.typed are null again. "key 99999", "key Space x", "wait -1" and "wait NaN" each run no frame. "hit" with nothing to hit prints its line once, however large the count. A trailing space after "key Space" still counts as one frame. "wait 0.5" still runs 25 frames.

@@ -20,6 +20,8 @@
             }
             catch (Exception)
             {
+                // Run checks its words before it touches the game and lets go of any key, click
+                // or typed text it set, so whatever failed leaves nothing behind for the next line.
                 Console.WriteLine("cannot run: " + line);
             }
         }
@@ -41,32 +43,54 @@
     {
         string[] words = line.Split(' ');
         string text = line.Substring(Math.Min(line.Length, words[0].Length + 1));
-        int times = words.Length > 2 && int.TryParse(words[2], out int count) ? count : 1;
         switch (words[0])
         {
             case "key":
-                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                KeyCode key = Key(words[1]);
+                int held = Times(words);
                 Input.Hold(key);
-                Frames(times);
-                Input.Release(key);
+                try
+                {
+                    Frames(held);
+                }
+                finally
+                {
+                    Input.Release(key);
+                }
                 break;
             case "click":
                 GUI.click = text;
-                Frames(1);
-                GUI.click = null;
+                try
+                {
+                    Frames(1);
+                }
+                finally
+                {
+                    GUI.click = null;
+                }
                 break;
             case "type":
                 GUI.typed = text;
-                Frames(1);
-                GUI.typed = null;
+                try
+                {
+                    Frames(1);
+                }
+                finally
+                {
+                    GUI.typed = null;
+                }
                 break;
             case "wait":
-                Frames((int)Math.Round(double.Parse(text) / 0.02));
+                Frames(Steps(text));
                 break;
             case "hit":
-                for (int i = 0; i < times; i++)
-                {
-                    Hit(words[1]);
+                int hits = Times(words);
+                for (int i = 0; i < hits && !Engine.quit; i++)
+                {
+                    if (!Hit(words[1]))
+                    {
+                        break;
+                    }
                 }
                 break;
             case "look":
@@ -78,6 +102,52 @@
         }
     }
 
+    /// <summary>
+    /// The key named by a "key" command. A name that is no key throws, before anything is held;
+    /// Enum.Parse alone lets a number through even when no key has that value.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        KeyCode key = Enum.Parse<KeyCode>(name);
+        if (!Enum.IsDefined(typeof(KeyCode), key))
+        {
+            throw new ArgumentException("no such key: " + name);
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The repeat count of a "key" or "hit" command: the third word, or 1 when there is none.
+    /// A count that is not a whole number of at least 1 throws, before the command has started.
+    /// </summary>
+    static int Times(string[] words)
+    {
+        if (words.Length < 3 || words[2] == "")
+        {
+            return 1;
+        }
+        int count = int.Parse(words[2]);
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(words), "count below 1: " + words[2]);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The number of 0.02 second frames in a "wait" command's seconds. Seconds that are not a
+    /// number, are below 0 or come to more frames than an int holds throw, so no frame runs.
+    /// </summary>
+    static int Steps(string seconds)
+    {
+        double frames = Math.Round(double.Parse(seconds) / 0.02);
+        if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), "not a wait: " + seconds);
+        }
+        return (int)frames;
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count && !Engine.quit; i++)
@@ -88,19 +158,21 @@
 
     /// <summary>
     /// Stands in for the physics engine's contacts: the first live ball meets the first live
-    /// object with the tag (another ball for "ball").
-    /// </summary>
-    static void Hit(string tag)
+    /// object with the tag (another ball for "ball"). Returns false, after saying so, when there
+    /// is nothing to hit, and true once the contact has had its frame.
+    /// </summary>
+    static bool Hit(string tag)
     {
         GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
         GameObject other = GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(o => balls.Length == 0 || o != balls[0]);
         if (balls.Length == 0 || other == null)
         {
             Console.WriteLine("nothing to hit: no ball or no " + tag);
-            return;
+            return false;
         }
         Engine.Collide(balls[0], other);
         Frames(1);
+        return true;
     }
 
     /// <summary>
